The integration tests for birthday messages, data-access logs and inclusive-education records check what a refused call answers, but not what it leaves behind. An API that stored invalid settings or wrote a log row before answering with a refusal would still pass. The tests should also fail when a call that is refused, or finds nothing to act on, changes stored data or sends mail. The refusal of a log without details should also be shown to come from the missing details alone. All present checks must stay, and the API itself does not change.

The header comment of this test class promises that each test looks at the JSON reply and also at the side effects, either rows or files in the mail folder. The accepted calls live up to that: a saved log is read back with `Scalar`, and a test send is measured by counting messages. The refused calls do not. They are judged by their reply alone, so half of what a refusal means is left unpinned.

The birthday settings show it most clearly. The body with `BCC` set to "não é email" is posted, and only the `Message` text is compared. A handler that writes the row first and validates afterwards returns the same text, so the present check passes. The valid save that follows then hides the stray row, because it supplies good settings before anything is read.

The log has the same gap and a second one. The refused body carries only `IdEntidade` and an empty `Detalhes`, while the comment says that the empty list is why it is refused. Nothing in that body gives a module or a view, so a rule about those missing fields would satisfy the check equally well. The comment therefore claims more than the assertion proves.

What I want is a single way to say "this must be refused, and this state must not move". A helper, `PostRefused`, takes the address, the body and a function that reads some state as text. It reads the state, posts, checks that `Ok` is false, reads the state again and compares, then returns the message so the caller can still compare it. Passing the state as a function keeps the before and after readings identical, which is easy to get wrong when they are written out by hand in every test.

I considered simply adding a count after each refusal against a fixed number. That is shorter, but it ties the check to how many rows earlier steps produce, and a later step placed in front would break it for no good reason. Comparing two readings around the call says exactly what is meant. Text is the common form because `Scalar<string>` is already how the tests read values back, and a mismatch between two short texts is easy to read in a failure.

Different refusals need different state. For tables, `RowCounts` joins the counts, so one row in each of two tables reads as "1|1", and a stray log row would turn it into "2|1". For the settings a count is not enough, because an overwrite keeps the number of rows the same. There `SavedSettings` takes the whole `Value` of the config reply as text, so a change in any field shows up, not only in the subject.

The settings need two refusals, since the two situations fail differently. Before anything is saved, I do not read the config, because what that address answers with no settings is something I would have to check first. I use a test send instead: the sibling test already establishes that sending without settings gives `Ok` false, so if the refused body had been stored, the send would probably succeed and the new assertion would fail. After the valid save, I post the refused body again and compare the full settings.

For the second refusal to be useful, the refused body must differ from the good one. Today both have the subject "Parabéns" and the message "Muitos parabéns!", so a partial overwrite of those two fields would go unnoticed. I give the refused body the subject "Recusado" and its own message. With a handler that leaks the subject, the settings text changes from one containing "Parabéns" to one containing "Recusado", and the comparison fails. The expected error text stays the same, because it depends on the `BCC` field.

Sending without settings gets its side effects checked as well. The message count must be equal before and after, and the list for the current year must be empty. That second point rests on refused sends not being recorded in that list, which is probably so, given that there is nothing to send; it needs to be confirmed when the tests run. It matters for the first test too, where a refused send now comes before the real one and the list is later read with `Single`.

For the attachment, the delete is a call that succeeds although there is nothing to delete. Reading the attachment again afterwards must still give `NoContent`, which catches a delete that blanks a row into existence. For the inclusive-education report, asking for type 2 with code PEI must not create the missing document, so I compare row counts around the call and read the record once more to see that type 1 is still the only document listed.

For the log, I keep the sparse body as it is and add a second one with `TipoEntidade` 0, `Modulo` "Alunos" and `Vista` "Ficha", and an empty `Detalhes`. Under the present lines only the sparse body is tried. Under the new ones both must answer `Ok` false, and both must leave the counts of `RGPDLog` and `RGPDLogEntidade` alone. If the rule on empty details disappeared while some rule on the module remained, the sparse body would still be refused but the full one would be accepted, and the test would say so.

One weakness carries over. The mail folder is reached through a static member, so a test class running at the same time and sending mail could disturb the count. The present before-and-after comparison already has that exposure, and I add two more comparisons of the same kind without making the folder private to a test. Whether other classes send mail in parallel still has to be checked; if they do, the remedy belongs with the host and not here.

The remaining upkeep is small. The two spelled-out folder counts become `MailCount`, so that every test measures mail the same way, and the header comment gains a sentence stating the rule for refused and empty calls. Every existing expectation stays: the exact refusal text, the single added message, the `NoContent` answers and the `Ok` values. No new import is needed, since `Func` and `Select` come from `System` and `System.Linq`.

@@ -3,8 +3,9 @@
  * sending, the log of who viewed whose personal data, and the inclusive-education record of an
  * enrolment. Each test calls the API over HTTP through a TestHost after seeding rows with raw SQL.
  * It then checks the JSON reply and also the side effects, either rows read back with Scalar or
- * files counted in the mail folder. Several steps only make sense in order, because a later call
- * reads what an earlier save stored.
+ * files counted in the mail folder. A call that is refused, or that finds nothing to act on, must
+ * leave those rows and files as they were. Several steps only make sense in order, because a later
+ * call reads what an earlier save stored.
  */
 using System;
 using System.IO;
@@ -37,14 +38,47 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Number of messages in the mail folder.
+        /// </summary>
+        static int MailCount() => Directory.GetFiles(TestHost.MailDirectory).Length;
+
+        /// <summary>
+        /// Row counts of the given tables as one text, such as "1|2", so that the state before and
+        /// after a call can be compared with a single Equal.
+        /// </summary>
+        string RowCounts(params string[] tabelas) => string.Join("|", tabelas.Select(
+            t => host.Scalar<string>($"SELECT CAST(count(*) AS TEXT) FROM {t}")));
+
+        /// <summary>
+        /// The saved birthday settings as one JSON text with every field, so that an overwrite
+        /// shows even where the number of rows stays the same.
+        /// </summary>
+        string SavedSettings() => host.GetJson("api/inovaralunos/configmsganiversario/config")["Value"].ToString();
+
+        /// <summary>
+        /// Posts a body that the API must refuse. The reply has to carry Ok false, and the given
+        /// state has to read the same after the call as before it. Returns the refusal message.
+        /// </summary>
+        string PostRefused(string url, object body, Func<string> estado)
+        {
+            var antes = estado();
+            var resposta = TestHost.Json(host.Authenticated(HttpMethod.Post, url, body));
+            Assert.False((bool)resposta["Ok"]);
+            Assert.Equal(antes, estado());
+            return (string)resposta["Message"];
+        }
+
         [Fact]
         public void BirthdaySettingsAreCheckedSavedAndSent()
         {
             // OutroBCCDocente is set but the BCC value is not an email address, so the save is
             // refused with a message naming that field.
-            var invalido = new { Assunto = "Parabéns", Mensagem = "Muitos parabéns!", OutroBCCDocente = true, BCC = "não é email" };
-            Assert.Equal("O campo 'Outro endereço para efeitos de Bcc' tem dados inválidos.",
-                (string)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/configmsganiversario/save", invalido))["Message"]);
+            var invalido = new { Assunto = "Recusado", Mensagem = "Não deve ficar guardada", OutroBCCDocente = true, BCC = "não é email" };
+            const string recusa = "O campo 'Outro endereço para efeitos de Bcc' tem dados inválidos.";
+            Assert.Equal(recusa, PostRefused("api/inovaralunos/configmsganiversario/save", invalido, () => MailCount().ToString()));
+            // Nothing was saved before, so there are still no settings and a test send fails.
+            Assert.False((bool)host.GetJson("api/inovaralunos/configmsganiversario/testarenvio")["Ok"]);
 
             var config = new { Assunto = "Parabéns", Mensagem = "Muitos parabéns!", MensagemEE = true, OutroBCCDocente = true, BCC = "secretaria@escola.pt" };
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/configmsganiversario/save", config))["Ok"]);
@@ -53,11 +87,14 @@
             // CreatedBy is expected to be the authenticated account's user name, 'ana'.
             Assert.Equal("ana", (string)lida["CreatedBy"]);
 
+            // A refused save on top of stored settings must not change any field of them.
+            Assert.Equal(recusa, PostRefused("api/inovaralunos/configmsganiversario/save", invalido, SavedSettings));
+
             // Sending is checked by counting files in the mail folder before and after: one test
             // send must add exactly one message.
-            var antes = Directory.GetFiles(TestHost.MailDirectory).Length;
+            var antes = MailCount();
             Assert.True((bool)host.GetJson("api/inovaralunos/configmsganiversario/testarenvio")["Ok"]);
-            Assert.Equal(antes + 1, Directory.GetFiles(TestHost.MailDirectory).Length);
+            Assert.Equal(antes + 1, MailCount());
             var envio = host.GetJson($"api/inovaralunos/configmsganiversario/envios/{DateTime.Today.Year}")["Value"].Single();
             // The saved settings have MensagemEE true, so the guardian address is joined to the
             // student's own address with '; '.
@@ -69,9 +106,15 @@
         {
             // Nothing is saved in this test, so a test send fails. A missing attachment yields 204
             // No Content, and deleting an attachment that does not exist still reports Ok.
+            var antes = MailCount();
             Assert.False((bool)host.GetJson("api/inovaralunos/configmsganiversario/testarenvio")["Ok"]);
+            // The refused send leaves no message in the mail folder and no entry in this year's list.
+            Assert.Equal(antes, MailCount());
+            Assert.Empty(host.GetJson($"api/inovaralunos/configmsganiversario/envios/{DateTime.Today.Year}")["Value"]);
             Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, "api/inovaralunos/configmsganiversario/anexo").StatusCode);
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/configmsganiversario/delete/anexo"))["Ok"]);
+            // Deleting nothing must not bring an attachment into being.
+            Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, "api/inovaralunos/configmsganiversario/anexo").StatusCode);
         }
 
         [Fact]
@@ -84,8 +127,13 @@
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/rgpd/save/log", log))["Ok"]);
             Assert.Equal("Ana Professora|Zé Silva|123456789", host.Scalar<string>(
                 "SELECT l.UtilizadorNome || '|' || e.Nome || '|' || e.NumeroContribuinte FROM RGPDLog l JOIN RGPDLogEntidade e ON e.IdLog = l.Id"));
-            // A log with an empty Detalhes list is refused.
-            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/rgpd/save/log", new { IdEntidade = 1, Detalhes = new string[0] }))["Ok"]);
+            // A log with an empty Detalhes list is refused and writes neither a log row nor an
+            // entity row. The second body equals the accepted one in all but Detalhes, so only the
+            // empty list can be the cause there.
+            Func<string> linhas = () => RowCounts("RGPDLog", "RGPDLogEntidade");
+            PostRefused("api/inovaralunos/rgpd/save/log", new { IdEntidade = 1, Detalhes = new string[0] }, linhas);
+            PostRefused("api/inovaralunos/rgpd/save/log",
+                new { IdEntidade = 1, TipoEntidade = 0, Modulo = "Alunos", Vista = "Ficha", Detalhes = new string[0] }, linhas);
 
             var alunos = new
             {
@@ -117,7 +165,11 @@
             Assert.Contains("Apoio tutorial", relatorio);
             // Type 1 with code RTP returns a report holding both the document text and the
             // measure. Type 2 with code PEI has no stored document and returns 204.
+            var linhas = RowCounts("DL54Documento", "DL54Medida");
             Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, "api/inovaralunos/dl54/consulta/relatorio/11/0/2/PEI").StatusCode);
+            // Asking for the missing document must not create it: type 1 is still the only one.
+            Assert.Equal(linhas, RowCounts("DL54Documento", "DL54Medida"));
+            Assert.Equal(1, (int)host.GetJson("api/inovaralunos/dl54/consulta/11/0")["Documentos"].Single());
         }
     }
 }
